Attachment fields go to the server as typed, with nothing checked. A Media Type typed in a different case, or with a typo, is sent unchanged even though the browse list shows the server's valid names. A link attachment with a blank or malformed Link URL is sent anyway. A blank Name produces an unnamed attachment. A file too large for the declared length fails with a bare overflow error.

Before anything is sent, each attachment should be checked and tidied. Media types should be matched against the server's list, links should need a usable absolute URL, and a blank name should get a sensible default. Every rejection should give an error message that says which field is wrong.

PostAttachmentAsync builds the attachment straight from the mapped field values. The Type comes from AttachmentTypeFromName before the loop. Inside the loop, Name is copied as is, Media Type is copied as is into attachment.MediaType, and Link URL is copied only when the type is a link. Nothing checks that these values make sense. The only check on the file side is the implicit one inside Convert.ToInt32(document.Length), which throws an OverflowException whose message says nothing about attachments.

The Media Type gap is the clearest one. The browse handler fills the field from the server's media type list, taking each entry's Value, so a value chosen there is always valid. The field is an ordinary string field, though, and it can also be typed or mapped from data. A mapped value of "pdf", when the server lists "PDF", goes out as "pdf". A misspelling goes out too, and the server decides what happens. The class already has the list it needs to check against, through GetAttachmentMediaTypesCachedAsync, and that list is already cached for the session.

That helper takes an IContext and connection settings, and it opens its own accounts payable client to reach the session cache. PostAttachmentAsync has neither; it gets an ILogger and an already-open client. Both callers use this path: the attachment-only upload passes its client and blocks on the result, and the invoice upload awaits it after creating the invoice. So I split the helper. A new overload takes the ILogger and an open client and holds the cache check and the server fetch unchanged. The existing overload keeps its signature, opens the client as before and delegates to the new one inside the using block. The browse handler still calls the IContext version, so its sorted list of names is unchanged. Because the second parameter types differ, the compiler cannot confuse the overloads. Both client objects probably have the same type, since both expose Session.Cache and the media type listing call; I still have to check that CreateAccountsPayableClient returns the same client type that PostAttachmentAsync receives.

Matching is case-insensitive on the trimmed value. When it matches, the server's own spelling is sent, and a debug line records the rewrite if the text differs. When nothing matches, an InvalidOperationException names the bad value and lists the server's names in sorted order, so the user can correct the mapping without opening the browse form. A blank or whitespace Media Type is not looked up at all. It is passed through exactly as today, and when the field is absent from the set, MediaType is not assigned, as today. That keeps the extra server call off the path where nobody asked for a media type.

I also considered rejecting unknown media types in the browse handler, or adding a free-text check to the field definition. The browse handler only runs when the user presses the button, and the field definition has no hook for validation. The value that reaches the server is the one PostAttachmentAsync assembles, so the check belongs there.

For links, the loop no longer assigns attachment.Url directly. It keeps the raw Link URL, and once the loop ends and the type is a link, a small validator trims it. The validator rejects an empty value with "A Link URL is required for link attachments." It rejects anything Uri.TryCreate does not accept as an absolute URI with a message quoting the value, and otherwise returns the trimmed text. I return the trimmed string, not Uri.AbsoluteUri, so a valid URL goes out character for character as the user wrote it, apart from surrounding spaces. I do not restrict the scheme; whether a link is acceptable beyond being absolute stays the server's decision. For file attachments the URL is still ignored, which keeps the existing rule. Resolving Type before the loop already made field order irrelevant, and collecting the raw value and validating after the loop keeps that true.

The Name fallback applies only when the mapped Name is null or whitespace. File attachments get document.Name, and link attachments get the validated URL. When the type is neither, or the fallback is empty, the Name is left exactly as it came in, so a blank name never turns into null. An explicit Name is never touched, not even trimmed, because the user chose it. Today a blank Name is sent blank, which probably leaves an attachment that is hard to identify in the invoice's list.

The fallback runs after link validation because it reads attachment.Url. It runs before the file branch, but that branch only fills attachment.File and the stream, so the order does not matter there. The fallback writes a debug line with the chosen name so it shows in the log next to the per-field lines.

For file attachments, I test document.Length against int.MaxValue before the conversion. An oversized file now throws an InvalidOperationException naming the file and its size, instead of an OverflowException from Convert.ToInt32. The comment that describes the overflow has to be rewritten, because it would otherwise be false. The conversion stays, since ContentLength is an int and every smaller file converts exactly as before.

Two examples. Take a file attachment for invoice.pdf with Name blank and Media Type "pdf", where the server lists "PDF". Today it goes out with Name "" and MediaType "pdf". With the change it goes out with Name "invoice.pdf" and MediaType "PDF", and the media type list comes from the session cache when it is already there. Now take a link attachment with Link URL "  " and Name "Spec". Today it is sent with Url "  ". With the change nothing is sent, and the caller gets "A Link URL is required for link attachments." A Link URL of " https://example.test/a " becomes Url "https://example.test/a".

One consequence to keep in mind: in the invoice upload path the invoice has already been created when PostAttachmentAsync runs, so a rejected attachment still leaves the invoice in place. That is no worse than a server rejection at the same point. It fails earlier, without opening the file, and says why. In the attachment-only path the exception reaches the caller through GetResult, just as server errors do now.

Comments need care. The header comment and the comment on the Media Type field definition both describe the value as passed straight through, so both change to describe the matching. PostAttachmentAsync's summary gains the validation and defaults. The cache helper's summary moves with the code it describes. The new exceptions are all InvalidOperationException, because no exception type is used elsewhere in the class and this one fits an attachment whose state cannot be sent. The messages use only field names the user sees.

Tests should pin down several cases. A mixed-case media type is normalised, and an unknown one throws with the sorted names in the message. A blank or missing media type never triggers the listing call. A link with an empty, relative or padded URL fails, fails, and is trimmed, respectively. The Link URL is ignored for file attachments. The name defaults to the file name or the URL, and an explicit name survives untouched. A file over int.MaxValue bytes throws before the stream is opened. The browse list should still come back sorted and identical to today's.

@@ -2,8 +2,10 @@
  * Builds and uploads purchase invoice attachments through the accounts payable API.
  * GetAttachmentBuiltinUploadFields declares four attachment fields, and
  * BrowseAttachmentStaticFields lets the user pick values for two of them from lists.
- * PostAttachmentAsync reads the filled fields back by the same names to build and send one
- * attachment for an invoice record. Media types come through GetAttachmentMediaTypesCachedAsync,
+ * PostAttachmentAsync reads the filled fields back by the same names, checks them (a link needs an
+ * absolute URL, a Media Type must match one the server lists, a blank Name takes a default) and
+ * builds and sends one attachment for an invoice record. Media types come through
+ * GetAttachmentMediaTypesCachedAsync,
  * which stores the first server result in the client session cache under "MediaTypes" so later
  * lookups skip the request.
  */
@@ -78,48 +80,62 @@
 			upload_field_set.AddField("Type", "", false, STRING_FIELD_TYPES, STRING, 0, 0, ValueRequiredTypes.NotRequired, true);
 			upload_field_set.AddField("Link URL", "", false, STRING_FIELD_TYPES, STRING, 0, 0, ValueRequiredTypes.NotRequired, false);
 			// Media Type holds the media type's name, as the chooser lists it; PostAttachmentAsync
-			// assigns it straight to attachment.MediaType.
+			// matches a filled value against the server's names, ignoring case, and sends the
+			// server's spelling in attachment.MediaType.
 			upload_field_set.AddField("Media Type", "", false, STRING_FIELD_TYPES, STRING, 0, 0, ValueRequiredTypes.NotRequired, true);
 		}
 
 		/// <summary>
-		/// Fetches attachment media types from the server, or the cache.
-		/// This method is cached as we use it in the static/dynamic lookup as well as upload loop
+		/// Fetches attachment media types from the server, or the cache, through a client opened
+		/// for the call. Used by the static lookup.
 		/// </summary>
 		private async Task<IEnumerable<Blackbaud.SkyApi.AccountsPayable.MediaType>> GetAttachmentMediaTypesCachedAsync(IContext context, ISettings connection_settings)
 		{
-			context.LogDebugMessage(LogLevel.Debug_2, "Getting attachment media types");
-
 			// Create AccountsPayableClient api wrapper class
 			using (var client = _connector.CreateAccountsPayableClient(context, connection_settings))
 			{
-				// If Media Types are in cache then return that
-				if (client.Session.Cache.Contains("MediaTypes"))
-				{
-					context.LogDebugMessage(LogLevel.Debug_3, "Fetching from cache");
-					return client.Session.Cache.GetItems<Blackbaud.SkyApi.AccountsPayable.MediaType>("MediaTypes");
-				}
-
-				// Otherwise fetch from server
-				context.LogDebugMessage(LogLevel.Debug_3,"Fetching results from server");
-				// Reached only when the cache has no "MediaTypes" entry; the fetched Results are
-				// both cached and returned.
-				var media_types = (await client.ListAccountsPayableMediaTypesAsync().ConfigureAwait(false)).Results;
-				client.Session.Cache.Add("MediaTypes", new MemoryCache<Blackbaud.SkyApi.AccountsPayable.MediaType>
-				{
-					CacheLifetime = TimeSpan.Zero,
-					Items = media_types
-				});
-
-				return media_types;
-			}
+				return await GetAttachmentMediaTypesCachedAsync(context, client).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Fetches attachment media types from the server, or the cache, through an open client.
+		/// This method is cached as we use it in the static/dynamic lookup as well as upload loop
+		/// </summary>
+		private static async Task<IEnumerable<Blackbaud.SkyApi.AccountsPayable.MediaType>> GetAttachmentMediaTypesCachedAsync(ILogger context, SkyApi.AccountsPayableClient client)
+		{
+			context.LogDebugMessage(LogLevel.Debug_2, "Getting attachment media types");
+
+			// If Media Types are in cache then return that
+			if (client.Session.Cache.Contains("MediaTypes"))
+			{
+				context.LogDebugMessage(LogLevel.Debug_3, "Fetching from cache");
+				return client.Session.Cache.GetItems<Blackbaud.SkyApi.AccountsPayable.MediaType>("MediaTypes");
+			}
+
+			// Otherwise fetch from server
+			context.LogDebugMessage(LogLevel.Debug_3,"Fetching results from server");
+			// Reached only when the cache has no "MediaTypes" entry; the fetched Results are
+			// both cached and returned.
+			var media_types = (await client.ListAccountsPayableMediaTypesAsync().ConfigureAwait(false)).Results;
+			client.Session.Cache.Add("MediaTypes", new MemoryCache<Blackbaud.SkyApi.AccountsPayable.MediaType>
+			{
+				CacheLifetime = TimeSpan.Zero,
+				Items = media_types
+			});
+
+			return media_types;
 		}
 
 		/// <summary>
 		/// Builds one attachment for invoice record_id from the mapped fields and uploads it. Type
 		/// is resolved before the field loop so the Link URL case can test it whatever order the
 		/// fields arrive in; the URL is kept only for link attachments, and file details and
-		/// content only for file attachments.
+		/// content only for file attachments. Before anything is sent, a link attachment must have
+		/// an absolute Link URL, a filled Media Type must match one of the server's media types
+		/// (ignoring case; the server's spelling is sent), a blank Name falls back to the file name
+		/// or the URL, and a file must fit the int content length. A failed check throws
+		/// InvalidOperationException naming the field.
 		/// </summary>
 		protected async Task PostAttachmentAsync(ILogger context, SkyApi.AccountsPayableClient client, IFieldSet attachment_fields, FileInfo document, string mime_type, int record_id)
 		{
@@ -131,7 +147,10 @@
 			};
 			context.LogDebugMessage(LogLevel.Debug_2, $"Attachment Type = {attachment.Type}");
 
-			// Set up the attachment payload body
+			// Set up the attachment payload body; Link URL and Media Type are held back and checked
+			// once every field has been read.
+			string link_url = null;
+			string media_type_name = null;
 			foreach (var target_field in attachment_fields.Fields)
 			{
 				context.LogDebugMessage(LogLevel.Debug_2, $"{target_field.Name} = '{target_field.Value}'");
@@ -141,12 +160,33 @@
 						attachment.Name = target_field.Value;
 						break;
 					case "Media Type":
-						attachment.MediaType = target_field.Value;
+						media_type_name = target_field.Value;
 						break;
 					case "Link URL":
-						if (attachment.Type == Blackbaud.SkyApi.AccountsPayable.AttachmentType.Link) attachment.Url = target_field.Value;
+						link_url = target_field.Value;
 						break;
 				}
+			}
+
+			// A link attachment needs an absolute URL; the URL is still ignored for file attachments.
+			if (attachment.Type == Blackbaud.SkyApi.AccountsPayable.AttachmentType.Link)
+				attachment.Url = ValidateLinkUrl(link_url);
+
+			// A filled Media Type must name one of the server's media types and is sent with the
+			// server's spelling; a blank value is passed through unchanged.
+			if (!string.IsNullOrWhiteSpace(media_type_name))
+				attachment.MediaType = await ResolveMediaTypeNameAsync(context, client, media_type_name).ConfigureAwait(false);
+			else if (media_type_name != null)
+				attachment.MediaType = media_type_name;
+
+			// A blank Name falls back to the document's file name, or the URL for a link attachment.
+			var fallback_name = attachment.Type == Blackbaud.SkyApi.AccountsPayable.AttachmentType.File ? document.Name
+				: attachment.Type == Blackbaud.SkyApi.AccountsPayable.AttachmentType.Link ? attachment.Url
+				: null;
+			if (string.IsNullOrWhiteSpace(attachment.Name) && !string.IsNullOrEmpty(fallback_name))
+			{
+				attachment.Name = fallback_name;
+				context.LogDebugMessage(LogLevel.Debug_2, $"Name defaulted to '{attachment.Name}'");
 			}
 
 			// Stays null for link attachments, so no content stream is sent; a using block on a
@@ -155,8 +195,10 @@
 
 			if (attachment.Type == Blackbaud.SkyApi.AccountsPayable.AttachmentType.File)
 			{
-				// ContentLength is converted to int, so a file larger than int.MaxValue bytes
-				// makes Convert.ToInt32 throw OverflowException before any upload.
+				// ContentLength is an int, so a file larger than int.MaxValue bytes is rejected
+				// here, before the file is opened or anything is uploaded.
+				if (document.Length > int.MaxValue)
+					throw new InvalidOperationException($"File '{document.Name}' is {document.Length} bytes, larger than the {int.MaxValue} bytes an attachment can declare.");
 				attachment.File = new Blackbaud.SkyApi.AccountsPayable.AttachmentFileInfo
 				{
 					FileName = document.Name,
@@ -175,5 +217,36 @@
 				context.LogDebugMessage(LogLevel.Debug_2, $"Attachment upload successful: Id={response.RecordId}");
 			}
 		}
+
+		/// <summary>
+		/// Returns the trimmed Link URL of a link attachment, or throws InvalidOperationException
+		/// when it is blank or not an absolute URL.
+		/// </summary>
+		private static string ValidateLinkUrl(string link_url)
+		{
+			var trimmed = link_url?.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+				throw new InvalidOperationException("A Link URL is required for link attachments.");
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri parsed))
+				throw new InvalidOperationException($"Link URL '{trimmed}' is not an absolute URL.");
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Matches a filled Media Type against the server's media type names, ignoring case and
+		/// surrounding spaces, and returns the server's spelling. Throws InvalidOperationException
+		/// listing the known names when nothing matches.
+		/// </summary>
+		private static async Task<string> ResolveMediaTypeNameAsync(ILogger context, SkyApi.AccountsPayableClient client, string media_type_name)
+		{
+			var trimmed = media_type_name.Trim();
+			var known_names = (await GetAttachmentMediaTypesCachedAsync(context, client).ConfigureAwait(false)).Select(i => i.Value).ToList();
+			var match = known_names.FirstOrDefault(i => string.Equals(i, trimmed, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+				throw new InvalidOperationException($"Media Type '{trimmed}' is not one of the media types known to the server: {string.Join(", ", known_names.OrderBy(i => i))}.");
+			if (match != media_type_name)
+				context.LogDebugMessage(LogLevel.Debug_2, $"Media Type '{media_type_name}' matched as '{match}'");
+			return match;
+		}
 	}
 }
